With DoOverrideTextContent on, a registration slot can replace its two status texts, but the player label always reads "PLAYER 1", "PLAYER 2" and so on. A scene with its own wording or language ends up half translated. Let the same switch cover the player label too, with the number allowed anywhere in the wording. Also, new wording set while a slot is on screen shows only when its state or number is next assigned; make it possible to bring the labels up to date on request. Scenes and callers that change nothing must see the same texts as today.

The slot writes three pieces of text: a status for Waiting, a status for Registered, and the player label. The text settings only know about the first two. OverrideRegisteredText and OverrideWaitingText are chosen when DoOverrideTextContent is on, but the PlayerNumber setter builds its label from PLAYER_TEXT_PREFIX and the number without looking at the switch at all. A scene that turns the override on therefore gets "Connected" beside an upper-case English "PLAYER 1", with no setting that could change the second half.

The second gap is timing. Each text is composed inside a property setter and nowhere else, so the override fields are read only at the moment CurrentState or PlayerNumber is assigned. If something changes the wording while the slot is showing, the old words stay. A caller could assign the same state again, but that also repeats the visibility calls on the slot and its children, which is an odd way to ask for new words, and it does nothing for the player label.

For the label I want one more string next to the two existing overrides, governed by the same DoOverrideTextContent. A separate switch would allow finer control, but it would also let a scene be half overridden by accident, which is the very situation I am trying to end. The field sits under the same inspector header, so it is found where the other wording is edited.

The simplest form would be an override for the prefix, mirroring PLAYER_TEXT_PREFIX. That fixes the number at the end, though, and wording such as "1P" or "1. Spieler" puts it first. So OverridePlayerText holds the entire label and marks the number's position with {0}. I fill it with a plain Replace on PLAYER_NUMBER_TOKEN instead of string.Format, because this is text typed into an inspector: a stray brace would make Format throw, while Replace just leaves it on the label. Wording without the token is valid too and simply shows no number.

The default matters for scenes that already have the override on. They carry no value for the new field, so they should pick up its initializer, "PLAYER {0}". For a PlayerNumber of 0 the present line gives "PLAYER " plus 1, so "PLAYER 1"; the new path replaces the token in "PLAYER {0}" and also gives "PLAYER 1". With the switch off, the label is still the prefix plus the number. Nobody's label moves until they type something different.

With different wording the gap becomes visible. Take DoOverrideTextContent on, an intended label of "Joueur {0}" and PlayerNumber set to 1. Today there is nowhere to put that wording and the label reads "PLAYER 2". Afterwards it reads "Joueur 2". The number stays zero-based in the property and one-based on the label, because the addition still happens once, before either form is composed.

For updating on request, I move the writing of each text into its own private method and let the setters call them. WriteStatusText picks the text from the current state, and WritePlayerText composes the label. A public RefreshText then calls the same two methods, so a refreshed label cannot drift from one written by an assignment. Turning the override fields into properties that refresh themselves is the alternative, but Unity does not show properties in the inspector, and the existing public fields would stop being plain serialized values. It would also rewrite the labels once per field when several words change together, where one explicit call after all of them is enough.

RefreshText needs care in two situations. When the state is Unavailable, WriteStatusText matches no case and leaves the status alone; the next move to Waiting or Registered writes it with whatever wording is current by then. When PlayerNumber has never been assigned, its backing field is 0, and refreshing the label blindly would stamp "PLAYER 1" over whatever text the scene gave it. The value alone cannot tell an assigned 0 from an untouched one, so I keep a _hasPlayerNumber flag, set in the setter, and refresh the label only once it is true.

Callers keep working without changes. The multiplayer registration and disconnected-controller screens assign or compare CurrentState, and the property keeps its type and its states. In the Waiting and Registered branches the text is still written at the same point, after the child objects have been switched, so the order of effects holds. Whoever changes the wording at runtime does have to call RefreshText afterwards; changing the fields alone still shows nothing until the next assignment, and the comment on the method says what it is for.

Tests should pin the default first: with the override on and untouched label wording, PlayerNumber 0 still gives "PLAYER 1". Then a label with the number in front, such as "{0}P" giving "3P" for PlayerNumber 2, and one without the token. For refreshing, I would put a slot in Waiting, change OverrideWaitingText with the switch on, check the status is unchanged, call RefreshText and check the new words. Two last cases cover a refresh on an Unavailable slot and one before any PlayerNumber is set, both leaving the text in question alone.

@@ -10,6 +10,7 @@
     private const string REGISTERED_TEXT = "REGISTERED";
     private const string WAITING_TEXT = "WAITING...";
     private const string PLAYER_TEXT_PREFIX = "PLAYER ";
+    private const string PLAYER_NUMBER_TOKEN = "{0}";
 
     public Text PlayerText;
     public Text StatusText;
@@ -21,6 +22,8 @@
     public bool DoOverrideTextContent = false;
     public string OverrideRegisteredText = "Connected";
     public string OverrideWaitingText = "Disconnected";
+    // The whole player label; {0} marks where the one-based player number goes and may be left out.
+    public string OverridePlayerText = "PLAYER {0}";
 
     /// <summary>
     /// The setter does not run for this initial value, so the slot keeps its scene visibility until
@@ -58,7 +61,7 @@
                         WaitingActiveObject.SetActive(true);
                     }
 
-                    StatusText.text = DoOverrideTextContent ? OverrideWaitingText : WAITING_TEXT;
+                    WriteStatusText();
                     break;
                 case State.Registered:
                     gameObject.SetActive(true);
@@ -70,23 +73,58 @@
                         WaitingActiveObject.SetActive(false);
                     }
 
-                    StatusText.text = DoOverrideTextContent ? OverrideRegisteredText : REGISTERED_TEXT;
+                    WriteStatusText();
                     break;
             }
         }
     }
 
+    // Tells an assigned 0 from a number that was never set, so that RefreshText can leave the scene's
+    // own label alone in the second case.
+    private bool _hasPlayerNumber = false;
     private int _playerNumber;
     public int PlayerNumber {
         get {
             return _playerNumber;
         }
         set {
-            // PlayerNumber is zero-based and shown one-based, so 0 gives "PLAYER 1"; PlayerText
-            // must be assigned.
+            // PlayerNumber is zero-based and shown one-based, so 0 gives "PLAYER 1" unless the label
+            // is overridden; PlayerText must be assigned.
             _playerNumber = value;
-            PlayerText.text = PLAYER_TEXT_PREFIX + (_playerNumber + 1).ToString();
+            _hasPlayerNumber = true;
+            WritePlayerText();
         }
+    }
+
+    /// <summary>
+    /// Rewrites the labels from the current text settings. Call it after changing the override
+    /// fields while the slot is in use. An Unavailable slot keeps its status text, and the player
+    /// label is left alone until PlayerNumber has been assigned.
+    /// </summary>
+    public void RefreshText() {
+        WriteStatusText();
+        if(_hasPlayerNumber) {
+            WritePlayerText();
+        }
+    }
+
+    private void WriteStatusText() {
+        switch(_currentState) {
+            case State.Waiting:
+                StatusText.text = DoOverrideTextContent ? OverrideWaitingText : WAITING_TEXT;
+                break;
+            case State.Registered:
+                StatusText.text = DoOverrideTextContent ? OverrideRegisteredText : REGISTERED_TEXT;
+                break;
+        }
+    }
+
+    private void WritePlayerText() {
+        string number = (_playerNumber + 1).ToString();
+        // Plain replacement, so stray braces in the override text are shown instead of throwing.
+        PlayerText.text = DoOverrideTextContent
+            ? OverridePlayerText.Replace(PLAYER_NUMBER_TOKEN, number)
+            : PLAYER_TEXT_PREFIX + number;
     }
 
     public enum State {
